The two field-management overrides that replace and provide a persisted field by number each decide between just two outcomes, this class's own field or the base class. That yes-or-no choice is buried in a multi-way branch on a computed offset, with labels and bodies at the same indentation. Make the decision readable at a glance in both, with unchanged behaviour for every field number.

Both overrides receive an absolute field number from the field management code and have to answer one question: is this the field declared here, or one that belongs further up the hierarchy? Today each subtracts OpenAccessEnhancedInheritedFieldCount from the number, switches on the result, handles case 0 as applicationCompositeElementIref and sends everything else to the base override through default. With a single case, the switch is only an if in a longer form. The reader has to do the subtraction, match it to a bare 0 and step over two break statements, and because the bodies sit at the same indentation as their labels, the two paths do not stand apart visually.

I want the condition to say what is meant: the field number equals the inherited count. An offset of zero and equality of the two numbers are the same test, so the subtraction and the literal 0 can both go. Suppose the inherited count is 3. Field number 3 gives offset 0 today and reaches the state manager call; under the new condition 3 equals 3 and takes the same path. Field number 2 gives offset -1 and goes to default today; under the new condition it is unequal and goes to the base override, still carrying the original number 2. A number that is too high, such as 4, also goes to the base class both before and after, so how unknown numbers are treated remains the base class's decision.

I considered keeping the switch and only fixing its indentation, or naming the offset in a local variable. Either would help a little, but would still dress a two-way choice as a dispatch table. The argument for the switch is that a second persistent field would slot in as case 1. There is only one field to dispatch on here, though, and if another arrives, going back to a switch in these two methods is a small step. Other entity classes probably use the same switch shape, so this one may look slightly different from them; I accept that for the sake of clearer code here.

The two methods should change together, since they are mirror images: one takes a value from ReplacingObjectField, the other hands the current value to ProvidedObjectField. Leaving one in the old form would invite the reader to look for a difference that does not exist. The comment above the replace branch explains the subtraction and refers to case 0, so it has to be reworded to describe the comparison. The comments on the state manager calls stay accurate and move along with those calls.

A test should pin the boundary for both methods: the number equal to the inherited count touches only applicationCompositeElementIref, and the number just below it reaches the base override unchanged. The signatures, the arguments passed to the state manager and the cast on the replaced value all stay as they are, so callers have nothing to adapt.

@@ -220,18 +220,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void OpenAccessEnhancedReplaceField(int fieldNumber) 
 		{
-			// Subtracting the inherited count maps the absolute field number to this class's
-			// slots. With the example above, N + 1 gives case 0 and N falls to the base class.
-			switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-			{
-				case 0:
+			// This class's only field sits right after the inherited ones, so its absolute number
+			// equals the inherited count. With the example above, N + 1 is this field and N falls
+			// to the base class.
+			if (fieldNumber == OpenAccessEnhancedInheritedFieldCount)
+			{
 				// The state manager supplies the value that overwrites the field, for example when
 				// the object is loaded.
 				applicationCompositeElementIref = (ApplicationCompositeElementInPortInterfaceInstanceRef)OpenAccessEnhancedStateManager.ReplacingObjectField(this,fieldNumber);
-				break;
-				default:
+			}
+			else
+			{
 				base.OpenAccessEnhancedReplaceField(fieldNumber);
-				break;
 			}
 		}
 
@@ -245,15 +245,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void OpenAccessEnhancedProvideField(int fieldNumber)
 		{
-			switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-			{
-				case 0:
+			if (fieldNumber == OpenAccessEnhancedInheritedFieldCount)
+			{
 				// Hands the current field value to the state manager for this field number.
 				OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.applicationCompositeElementIref);
-				break;
-				default:
+			}
+			else
+			{
 				base.OpenAccessEnhancedProvideField(fieldNumber);
-				break;
 			}
 		}
 
